When a role property row cannot be cast, converted, written or read, the step handling it throws partway and leaves a half-filled table or output block behind. A table too large for its count prefix is written with a wrong count, and a negative count loads as an empty table. A failed step should leave the loaded rows, the property list and the output stream as they were. Writing an oversized table and reading a negative count should fail with a clear exception. Game code reads role settings straight from this table, so silent gaps surface far from their cause.

All four steps that move role properties share one weakness: they change their target before they know that the work can finish. FillDbData casts inside the foreach that also calls AddDbData. WriteProperties clears RolePropertyList before converting anything. Serialize puts the count into the caller's stream ahead of the rows. DeSerialize assigns an empty list to the field and then fills it row by row. Any exception in the middle therefore leaves something partly done, and nothing marks it as partial.

This matters because of how the table is used. HeroBase and InventoryManager call GetPropertyByKeyName(1) and read a member of the result at once. If a failed load has emptied the list, and the exception is caught somewhere higher up, the next lookup probably returns null and the crash appears in hero experience or inventory code. Keeping the previous rows after a failure is much easier to reason about.

The count prefix has a related fault that throws nothing at all. Serialize casts Count to short, and in C#'s default unchecked context that cast wraps. With 40000 rows the prefix becomes -25536, followed by all 40000 rows. Assuming ReadShort returns the same signed value, DeSerialize gets -25536, its loop never runs, and the table comes back empty with the row bytes still unread in the stream. With the new check, the same table makes Serialize throw InvalidOperationException before a byte is written. Exactly 32767 rows still pass, since the comparison is strictly greater than short.MaxValue.

I considered widening the prefix to an int, which would remove the limit. That changes the stored block, and data already written with a short count would no longer read correctly, so the width stays and the limit becomes explicit. On the reading side a negative count can never describe a real list, so I throw InvalidDataException instead of treating it as zero rows. A count of zero remains a valid empty table. A count that wrapped round to a positive number, such as 70000 becoming 4464, cannot be recognised when reading, which is why the check on the writing side matters most.

For FillDbData I cast every element into a temporary list first and only then hand the rows to db_manager. Take three elements where the third is another db_base subtype: today two rows reach db_manager and then InvalidCastException is thrown, whereas with the cast pass in front the same exception arrives with no rows added. Checking types with an is test and skipping strangers would hide a wrong input, so I keep the exception. If AddDbData itself throws, earlier rows would still be in the manager; I don't try to undo that, because I would need to know what the manager offers for removal.

WriteProperties builds the converted rows in a separate list and clears RolePropertyList only once every FillByDb call has returned. I refill the existing list object here and do not assign the new one, because the present code clears in place and anyone holding that list sees the rebuilt rows. Swapping the reference would quietly break that. The clear still prevents a second call from doubling the rows.

DeSerialize has the opposite convention: it assigns a fresh list, so a holder of the old one keeps the previous entries. I keep that too and simply move the assignment to the end. Reading the rows goes into a small private method that fills a list it is given, so that DeSerialize reads as check, load, publish. If a block of ten rows fails on the fourth, RolePropertyList today holds three rows; afterwards it still holds whatever it had before the call. The input stream stays advanced after a failure, as it is now, and the header comment says so.

For Serialize, the prefix and rows go into a scratch MemoryStream, which is copied to the caller's stream with WriteTo once every row has succeeded. Truncating the caller's stream on failure would be an alternative, but it could destroy bytes beyond the current position if the caller is overwriting. The scratch approach does assume that RoleProperty.Serialize only writes sequentially and does not look at the absolute position; that is probably so, but it has to be checked. The cost is one extra in-memory copy of the block, which seems acceptable for a settings table.

Tests should pin down a mixed list passed to FillDbData leaving db_manager without new rows, and a block cut off inside a later row leaving RolePropertyList unchanged. They should also cover 32767 rows being accepted and 32768 being refused with the stream length untouched, and a prefix of -1 being rejected. A plain round trip should compare bytes as well as rows, since a successful write has to produce the same block as before.

@@ -2,7 +2,9 @@
  * Turns db_RoleProperty rows into RoleProperty objects, offers lookup by Id, and writes or reads
  * the resulting list as a count-prefixed binary block. FillDbData loads db_manager,
  * WriteProperties rebuilds RolePropertyList from it, and Serialize or DeSerialize move that list
- * through a MemoryStream.
+ * through a MemoryStream. A row that cannot be cast, converted, written or read makes its step
+ * throw before db_manager, RolePropertyList or the output stream has changed; a failed read still
+ * leaves the input stream advanced.
  */
 namespace AutoGenerate.DataParserHelper
 {
@@ -28,9 +30,14 @@
 
         public override void FillDbData(List<db_base> dbs)
         {
-            // An element of any other db_base subtype makes the foreach cast throw
-            // InvalidCastException, stopping the loop midway.
-            foreach (db_RoleProperty dbClass in dbs)
+            // An element of any other db_base subtype throws InvalidCastException here, before
+            // db_manager has received a single row.
+            List<db_RoleProperty> rows = new List<db_RoleProperty>();
+            foreach (db_base db in dbs)
+            {
+                rows.Add((db_RoleProperty)db);
+            }
+            foreach (db_RoleProperty dbClass in rows)
             {                                         
                 db_manager.AddDbData(dbClass);                                         
             }
@@ -38,15 +45,20 @@
 
         public override void WriteProperties()
         {
-            // Without this clear, a second call would keep the old entries and add a second copy
-            // of each row.
-            RolePropertyList.Clear();
+            List<RoleProperty> converted = new List<RoleProperty>();
             var dbDataList = db_manager.GetDataList();
             foreach (var dbData in dbDataList)
             {
                 RoleProperty tmpData = new RoleProperty();
                 tmpData.FillByDb(dbData);
-                RolePropertyList.Add(tmpData);
+                converted.Add(tmpData);
+            }
+            // Cleared only once every row has converted. Without this clear, a second call would
+            // keep the old entries and add a second copy of each row.
+            RolePropertyList.Clear();
+            foreach (RoleProperty property in converted)
+            {
+                RolePropertyList.Add(property);
             }           
         }
 
@@ -62,24 +74,43 @@
         }
         public override void Serialize(MemoryStream stream)
         {            
-            RecordHelper.WriteShort(stream, (short)RolePropertyList.Count);
+            if (RolePropertyList.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException("Too many RoleProperty rows for the count prefix: " + RolePropertyList.Count);
+            }
+            // The block is built aside, so a row that fails to serialize leaves no count or
+            // partial rows in the caller's stream.
+            MemoryStream block = new MemoryStream();
+            RecordHelper.WriteShort(block, (short)RolePropertyList.Count);
             foreach (RoleProperty sub in RolePropertyList)
             {
-                sub.Serialize(stream);
+                sub.Serialize(block);
             }
+            block.WriteTo(stream);
         }
 
         public override void DeSerialize(MemoryStream stream)
         {
             int count = (int)RecordHelper.ReadShort(stream);
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative RoleProperty row count: " + count);
+            }
             // A fresh list is assigned instead of clearing, so code still holding the old list
-            // reference keeps seeing the previous entries.
-            RolePropertyList = new List<RoleProperty>();
+            // reference keeps seeing the previous entries. It is assigned only once every row
+            // has been read, so a failed read keeps the current list.
+            List<RoleProperty> loaded = new List<RoleProperty>();
+            ReadRows(stream, count, loaded);
+            RolePropertyList = loaded;
+        }
+
+        private static void ReadRows(MemoryStream stream, int count, List<RoleProperty> rows)
+        {
             for (int i = 0; i < count; ++i)
             {
                 RoleProperty sub = new RoleProperty();
                 sub.DeSerialize(stream);
-                RolePropertyList.Add(sub);
+                rows.Add(sub);
             }            
         }
 
